The gift rows on the system information page fall out of step with what is shown. When a single row reports success, it leaves the screen but stays in the received or request list, so the one-key action can send that gift to the server again. Accepting gifts in one batch or answering a request destroys rows without closing the gaps. An unknown gift id in a success report throws. A late query reply can also stack a second set of rows. Every way a row leaves should update all bookkeeping and keep the remaining rows packed.

The panel tracks each gift row in up to four places. It sits in itemList so Clear can destroy it. It sits in componentsList in screen order. It also sits in receiveList or confirmGiveList, depending on the gift type. Each exit path updates only some of these. OperationSuccess destroys the row and takes it out of componentsList, but leaves it in receiveList or confirmGiveList and in itemList. The batch callback in OneKeyHandler destroys received rows and clears receiveList, but leaves them in componentsList. The success branch of GiveCashLoop destroys the row and removes it from confirmGiveList only. Nothing moves the remaining rows except OperationSuccess, which shifts the rows below the removed one by offsetY.

These gaps have visible effects. Suppose a request row with gift id 8 reports success through OperationSuccess, and the user then presses the one-key button. confirmGiveList still holds that component, so GiveCashLoop sends GiveCash(8) a second time. If that succeeds, the callback reads confirmGiveList[currHandleIdx].gameObject on a component that is already destroyed. In Unity that probably throws instead of returning null, and the loop would then never reach RemoveWaiting. The same happens with received rows: the batch built from receiveList still contains ids whose rows were already accepted one by one.

Take two notices and three rows: A is a received gift with id 7, B and C are requests with ids 8 and 9. The notices sit at 118 and 8, and the rows at -102, -212 and -322. A successful batch of [7] today destroys A and clears receiveList. componentsList still holds A, and B and C stay at -212 and -322, leaving an empty slot at -102 until Init runs after the loop. Then B is answered and destroyed, so C now sits alone at -322 under two empty slots. With the new lines, A leaves every list and the rows are laid out again, so B moves to -102 and C to -212. When B succeeds, C moves to -102.

OperationSuccess also has its own fault. removeIdx starts at -1, and if no row carries the id, the code still calls componentsList[removeIdx], which throws. A row can report an id that is no longer listed, for example after the batch or the loop has removed it. That case should be ignored. With duplicate ids, today's loop also moves rows between the first and last match and then removes the last match, so the layout drifts.

The fix is one removal path and one layout path. RemoveRow takes a component and, if componentsList still holds it, removes it from componentsList, receiveList, confirmGiveList and itemList, and destroys its object through NGUITools.Destroy as the file already does. It returns false for a row that is already gone, so callers can pass rows without checking first. LayoutRows places every entry of componentsList in slot noticeCount + i, and a small RowPosition helper turns a slot into the same Vector3 the notice loop has always built. Relative shifting in each caller is what the code suggests, but every caller then has to know where the gap opened. Recomputing positions from list order cannot drift, and the number of rows is small.

noticeCount becomes a field that Init sets after placing the notices. The query callback used to capture the local tmpidx. If two Init calls overlap, the second Clear destroys the first set of notices, so the count from the latest Init is the right one for rows built by any reply. The field keeps that true.

OperationSuccess becomes a search for the first row with the given id, followed by RemoveRow and LayoutRows. The example in its comment still holds: removing the second of four rows lifts rows three and four by 110. An id with no row left now simply returns. With duplicate ids only the first matching row goes, which fits the name better than today's mixed behaviour.

In OneKeyHandler, the batch is built only from rows that are still alive. The same rows are kept in sentRows, and the success callback passes exactly those to RemoveRow before one LayoutRows call. Rows that arrive in receiveList while the request is in flight are therefore not removed without having been sent. The old check on activeInHierarchy goes away. A hidden row is still a listed row, and leaving it in the lists is what caused the resend. RemoveRow destroys it either way. The de-duplication of ids stays, so rows 7, 7 and 9 still give a batch of 7 and 9. The rest of the callback also stays: GiveCashLoop(0), clearing GlobalData.GiftList, refreshing the navigation tip and RefreshNumTip.

GiveCashLoop now keeps the component it sent instead of reading confirmGiveList[currHandleIdx] again when the reply arrives. On success it looks up the row's current position, moves currHandleIdx there, removes the row and lays out again, so the same index points to the next request. On failure it steps one past the row's current position. If the row vanished meanwhile, for instance through its own OperationSuccess, the index stays where it was, which already points to the next row. The doc comment's example with A, B and C still holds: A is removed, B fails and the index becomes 1, C is removed, and a count of 1 ends the loop. The end of the loop does not change: RemoveWaiting, then Init.

There is one more way rows pile up. Clear empties itemList, but the three row lists keep pointing at destroyed rows until the query reply arrives. If OnEnable and the end of GiveCashLoop both call Init before either reply returns, both callbacks build rows. The first set ends up in itemList, while the second callback only clears the three row lists, so two full sets of rows remain stacked on the page. I reset the three lists in Clear. At the start of the callback I call ClearRows, which sends whatever componentsList still holds through RemoveRow. After that, a later reply replaces rows from an earlier one instead of stacking on them. The comment that says the lists are reset in the callback instead of in Clear becomes false and is rewritten.

Resetting the lists in Clear also means OperationSuccess or OneKeyHandler, if called between Init and the reply, find nothing to act on instead of touching destroyed components. OneKeyHandler then shows the waiting indicator, finds nothing to send, and GiveCashLoop(0) removes it and calls Init again, as it does today when nothing is pending. Clear's own rule of destroying only active objects stays as it is.

Two edge points. Unity's equality makes a destroyed component compare equal to null. In RemoveRow, the componentsList.Contains check works on the reference held in the list. The itemList update and the destroy call are guarded by comp != null, so a row destroyed from outside only leaves behind a dead entry in itemList, which Clear already skips. In the callback, rows are built first and positioned afterwards by a single LayoutRows call, all in the same frame, so nothing is drawn in the wrong place.

A test through the one-key path should pin down three things. First, after a successful batch and a successful request the remaining rows sit in consecutive slots below the notices; with two notices, the first gift row is at -102. Second, after OperationSuccess for a request row, a following OneKeyHandler does not send that id to GiveCash. Third, OperationSuccess with an id that has no row does nothing and does not throw.

@@ -34,6 +34,11 @@
     /// </summary>
     private int currHandleIdx = 0;
 
+    /// <summary>
+    /// Number of notices placed by the latest Init; gift rows start in the slot after them.
+    /// </summary>
+    private int noticeCount = 0;
+
     private Vector3 origentPos = new Vector3(-1, 118, 0);
     private float offsetY = 110f;
     // Use this for initialization
@@ -63,29 +68,74 @@
 
     private void OperationSuccess(int giftId)
     {
-        bool startMoveUp = false;
-        int removeIdx = -1;
-        // Rows below the matched one move up one slot, e.g. removing the second of four rows lifts
-        // rows three and four by 110.
+        // The first row with this gift id leaves every list and the rows below it close the gap,
+        // e.g. removing the second of four rows lifts rows three and four by 110. An id with no
+        // row left on the page is ignored.
         for (int i = 0; i < componentsList.Count; i++)
         {
-            int gId = componentsList[i].GiftId;
-            if (giftId.Equals(gId))
-            {
-                startMoveUp = true;
-                removeIdx = i;
-            }
-            else if (startMoveUp)
-            {
-                SysInfoComponent comp = componentsList[i];
-                Vector3 posVc = comp.gameObject.transform.localPosition;
-                comp.gameObject.transform.localPosition = new Vector3(posVc.x, posVc.y + offsetY, posVc.z);
-            }
-        }
-
-        //remove 
-        NGUITools.Destroy(componentsList[removeIdx].gameObject);
-        componentsList.RemoveAt(removeIdx);
+            if (giftId.Equals(componentsList[i].GiftId))
+            {
+                RemoveRow(componentsList[i]);
+                LayoutRows();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a gift row out of componentsList, receiveList, confirmGiveList and itemList and
+    /// destroys it. Returns false if the row is no longer listed.
+    /// </summary>
+    private bool RemoveRow(SysInfoComponent comp)
+    {
+        if (!componentsList.Contains(comp))
+        {
+            return false;
+        }
+        componentsList.Remove(comp);
+        receiveList.Remove(comp);
+        confirmGiveList.Remove(comp);
+        if (comp != null)
+        {
+            itemList.Remove(comp.gameObject);
+            NGUITools.Destroy(comp.gameObject);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every gift row still listed and empties the typed lists.
+    /// </summary>
+    private void ClearRows()
+    {
+        while (componentsList.Count > 0)
+        {
+            RemoveRow(componentsList[0]);
+        }
+        receiveList.Clear();
+        confirmGiveList.Clear();
+    }
+
+    /// <summary>
+    /// Places the gift rows in list order directly below the notices: with two notices, row 0
+    /// sits at y 118 - 2 * 110 = -102 and row 1 at -212.
+    /// </summary>
+    private void LayoutRows()
+    {
+        for (int i = 0; i < componentsList.Count; i++)
+        {
+            SysInfoComponent comp = componentsList[i];
+            if (comp == null)
+            {
+                continue;
+            }
+            comp.gameObject.transform.localPosition = RowPosition(noticeCount + i);
+        }
+    }
+
+    private Vector3 RowPosition(int slot)
+    {
+        return new Vector3(origentPos.x, origentPos.y - slot * offsetY);
     }
 
     private void OneKeyHandler()
@@ -95,9 +145,16 @@
         DisplayWaiting();
 
         // Duplicate gift ids are sent once, e.g. rows with ids 7, 7 and 9 give a batch of 7 and 9.
+        // Only rows still alive are sent, and exactly those rows are removed on success.
+        IList<SysInfoComponent> sentRows = new List<SysInfoComponent>();
         IList<int> tmpList = new List<int>();
         foreach (SysInfoComponent comp in receiveList)
         {
+            if (comp == null)
+            {
+                continue;
+            }
+            sentRows.Add(comp);
             if (!tmpList.Contains(comp.GiftId))
             {
                 tmpList.Add(comp.GiftId);
@@ -109,15 +166,12 @@
             {
                 if (result.IsSuccess)
                 {
-                    foreach (SysInfoComponent comp in receiveList)
+                    // The accepted rows leave every list and the remaining rows close up.
+                    foreach (SysInfoComponent comp in sentRows)
                     {
-                        // Skips rows that are already destroyed or hidden.
-                        if (comp != null && comp.gameObject != null && comp.gameObject.activeInHierarchy)
-                        {
-                            NGUITools.Destroy(comp.gameObject);
-                        }
+                        RemoveRow(comp);
                     }
-					receiveList.Clear();
+                    LayoutRows();
                 }
 
                 // Requests are handled whether or not the batch succeeded, and the global gift
@@ -145,17 +199,25 @@
         currHandleIdx = idx;
         if (currHandleIdx < confirmGiveList.Count)
         {
-            int giftId = confirmGiveList[currHandleIdx].GiftId;
+            // The row itself is kept so the reply acts on the row that was sent, even if other
+            // rows left the list in the meantime.
+            SysInfoComponent comp = confirmGiveList[currHandleIdx];
+            int giftId = comp.GiftId;
             Common.RemoteClient.Instance.GiveCash(giftId, delegate(RemoteService.RemoteServiceResponseResult result)
             {
+                int pos = confirmGiveList.IndexOf(comp);
                 if (result.IsSuccess)
                 {
-                    NGUITools.Destroy(confirmGiveList[currHandleIdx].gameObject);
-                    confirmGiveList.RemoveAt(currHandleIdx);
-                }
-                else
-                {
-                    currHandleIdx++;
+                    if (pos >= 0)
+                    {
+                        currHandleIdx = pos;
+                    }
+                    RemoveRow(comp);
+                    LayoutRows();
+                }
+                else if (pos >= 0)
+                {
+                    currHandleIdx = pos + 1;
                 }
                 GiveCashLoop(currHandleIdx);
             });
@@ -182,6 +244,11 @@
             }
         }
         itemList.Clear();
+
+        // The row lists pointed at objects handled above, so they are emptied as well.
+        componentsList.Clear();
+        receiveList.Clear();
+        confirmGiveList.Clear();
     }
 
     private void Init()
@@ -197,10 +264,11 @@
             gameObj.transform.parent = gameObject.transform;
             gameObj.transform.localScale = Vector3.one;
             // Notices stack downward from y 118 in steps of 110: 118, 8, -102.
-            gameObj.transform.localPosition = new Vector3(origentPos.x, origentPos.y - tmpidx * offsetY);
+            gameObj.transform.localPosition = RowPosition(tmpidx);
             gameObj.GetComponent<SystemNoticeComponent>().MsgInfo = obj;
             tmpidx++;
         }
+        noticeCount = tmpidx;
 
         DisplayWaiting();
         Common.RemoteClient.Instance.QueryGiftList(delegate(RemoteService.RemoteServiceResponseResult result)
@@ -212,11 +280,9 @@
                 return;
             }
             RemoveWaiting();
-            // The three lists are reset here rather than in Clear; their old row objects were
-            // already destroyed through itemList.
-            componentsList.Clear();
-            receiveList.Clear();
-            confirmGiveList.Clear();
+            // Clear already emptied the row lists; any rows still listed here come from an
+            // earlier reply to an overlapping Init and are removed before the new rows go in.
+            ClearRows();
             // GlobalData.GiftList is read after the query returns.
             IList<DataObj.GiftObj> giftObjList = GlobalData.GiftList;
 
@@ -226,9 +292,6 @@
                 GameObject gameObj = Instantiate(Resources.Load("Information/SysInfoComponent")) as GameObject;
                 gameObj.transform.parent = gameObject.transform;
                 gameObj.transform.localScale = Vector3.one;
-                // Gift rows continue below the notices: with two notices, gift 0 sits at y 118 - 2
-                // * 110 = -102.
-                gameObj.transform.localPosition = new Vector3(origentPos.x, origentPos.y - (i + tmpidx) * offsetY);
                 SysInfoComponent sys = gameObj.GetComponent<SysInfoComponent>();
                 sys.GiftInfo = giftInfo;
 
@@ -243,6 +306,8 @@
                 }
                 itemList.Add(gameObj);
             }
+            // Gift rows continue below the notices once all of them are listed.
+            LayoutRows();
         });
     }
 }
